A circular section today carries nothing but a radius. Its outline stays empty, so its width and height measure as 0 unless the caller draws the circle by hand, while a rectangle can be had ready-made from its dimensions. I want a complete circular section from a radius in one step, with both the true curves and the two-point segment outline filled in, centred on X = 0 and resting on Y = 0 like the rectangle. Callers should be able to choose how fine the segments are; fewer than one per quarter is refused. Circular sections created the present way must behave as before.

The comment on CircleSection states the gap plainly: it stores only a radius, Edges keeps its empty default, and PolyWidth and PolyHeight therefore return 0 unless somebody assigns edges. The type says eCircle, but the object has no shape. Anything that works from the curves or from the UV boundary gets nothing from it, and the zero extents come back silently, as if they were a real measurement.

Rectangles do not have this problem. CreateEdges ends by joining its corners into four bound lines, and CreateProfile gives the same rectangle as UV segments. Elsewhere in the program the opening code calls RectSection.CreateSection with a width and a height and gets a section it can use at once. A circle deserves the same path: one call with a radius, and a section that comes out with its outline.

The first question is where the circle sits. The rectangle example under GetPolyHeight has a Y span of 3 for a height of 3, and the file's opening description puts the rectangle's base on Y = 0. I follow that convention, so the circle's centre is at (0, radius) and its lowest point is the origin. Centring it on the origin would be the more usual mathematical choice, but then a circle and a rectangle placed by the same code would sit at different levels, and that code would have to know which one it holds.

The second question is how to cut the circle into curves. GetPolyHeight looks at curve end points only, and its comment warns that an arc's bulge does not count. That rules out some obvious constructions. Two half circles meeting at the left and right would have every end point at Y = radius, so the height would come out as 0 even though the outline is complete. Two halves meeting at the bottom and top fix the height, but leave the sideways extremes inside the arcs, where only sampled points could catch them.

Four quarter arcs avoid both problems. They meet at the bottom, right, top and left, so each extreme in X and in Y is an end point. I prefer this to changing GetPolyHeight to sample points along each curve, because that would change the height reported for any existing section whose arcs bulge past their ends. Some callers may rely on the present figure, and a new way of making circles is no reason to alter it.

To make each arc I use Arc.Create with two end points and a point on the arc. The alternative with a centre and two angles would compute the ends from sines and cosines. Passing the four corner points directly means neighbouring arcs are given the very same XYZ objects where they meet, just as the rectangle's lines share their corners. The middle point lies at 45 degrees, which is radius times the square root of one half away from the centre along each axis. The order runs counter-clockwise.

Take a radius of 1. Today a CircleSection with that radius and no edges reports a height of 0, with or without horizon. With the new CreateSection, the first arc runs from (0,0) to (1,1) through about (0.7071, 0.2929), and the others continue through (0,2) and (-1,1) back to (0,0). The Y values of the end points are 0, 1 and 2, so PolyHeight with horizon set returns 2, and the X values reach from -1 to 1, which is the full width.

Without horizon, the height is still 0, because that form measures Z and the whole circle lies at Z = 0. The comment on GetPolyHeight already says this of the rectangle, and I leave the behaviour alone. I do add the circle's figure to that comment, because someone who reads that bulges do not count would otherwise expect a circle to be measured short. The reason it is not, namely that the arcs end at the lowest and highest points, belongs next to the warning.

BoundaryUV needs separate thought, since each inner list there is one segment given by two end points. Storing just the ends of the four arcs would satisfy the format but describe a diamond. So CreateCircleProfile divides the circle into equal chords, each one a two-point list, and the last chord returns to the very first point through the modulo index. That keeps the shape of the data the same as for a rectangle and closes the outline exactly.

I make the fineness a parameter counted per quarter rather than as a total. With a count per quarter, the chord points always include the four extremes, apart from rounding in the sine and cosine, so the segment outline spans the same width and height as the arcs. A free total such as 10 would miss the left and right extremes. The default of 8 gives 32 chords, and the widest gap between chord and arc is then about 0.5 percent of the radius, which seems a fair balance for section outlines.

For radius 1 and one segment per quarter the result is four segments: (0,0) to (1,1), (1,1) to (0,2), (0,2) to (-1,1) and back to (0,0). That is coarse but legal, and a caller who asks for it gets what was asked. A count of 0 would run no loop at all and return an empty outline, bringing back the silent emptiness this work is meant to end, so anything below 1 raises ArgumentOutOfRangeException. The radius itself gets no such check; a radius of zero gives coincident points, and I expect the Revit API to reject the arc.

The factory goes on CircleSection and sets Radius, Edges and BoundaryUV from the same number, passing the segment count on to the boundary. Filling these in the Radius setter is tempting, but it would change what an existing caller sees after assigning a radius and could overwrite edges assigned by hand. The cost is that a later change to Radius leaves the outline as it was, so the comment on the new method says that. Profile is not filled, and the comment says that too.

Several comments have to move with the code. The file's opening description mentions only the rectangle as something it builds, the one on CircleSection says flatly that only a radius is stored, and the one about boundary segments should say that a circle is held as chords. The CircleSection comment still has to describe a plain constructed object correctly, since that path keeps its empty edges and its zero extents.

A test should build a circle of radius 1 and check four curves, a width of 2, a height of 2 with horizon and 0 without, all within a small tolerance. It should check that each boundary segment has two points, that there are 32 by default and 4 with one per quarter, and that each segment starts where the one before it ends. It should also confirm that a count of 0 throws, and that a CircleSection given only a radius still measures 0. The arcs need the Revit API, so these probably have to run inside Revit.

@@ -1,9 +1,9 @@
 /*
  * Describes 2D cross-sections. PolySection holds a section as a Revit CurveArray, as UV point
- * segments and as a curve list. It builds a width-by-height rectangle centred on the X axis with
- * its base on Y = 0, and it measures extents from the curves. RectSection and CircleSection add
- * their dimensions and override SectionType. LineEdoProperty is a plain holder of per-element
- * flags, a face and curves.
+ * segments and as a curve list. It builds a width-by-height rectangle or a circle of a given
+ * radius, both centred on X = 0 with their base on Y = 0, and it measures extents from the curves.
+ * RectSection and CircleSection add their dimensions and override SectionType. LineEdoProperty is
+ * a plain holder of per-element flags, a face and curves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         private CurveArray edges = new CurveArray();
         /// <summary>
         /// Each inner list is one segment given by its two end points, not a closed loop of
-        /// vertices.
+        /// vertices. A circle from CreateCircleProfile is held as chords, so it only approximates
+        /// the arcs in edges.
         /// </summary>
         private List<List<UV>> boundaryUV = new List<List<UV>>();
         private List<Curve> profile = new List<Curve>();
@@ -91,6 +92,29 @@
             profile.Append(Line.CreateBound(pt11, pt01));
             profile.Append(Line.CreateBound(pt01, pt00));
             return profile;
+        }
+
+        /// <summary>
+        /// Builds a full circle from four quarter arcs counter-clockwise, starting at the lowest
+        /// point. The centre is (0,radius), so the circle rests on Y = 0. For radius 1, the arcs
+        /// meet at (0,0), (1,1), (0,2) and (-1,1), all at Z = 0.
+        /// </summary>
+        public static CurveArray CreateCircleEdges(double radius)
+        {
+            XYZ bottom = new XYZ(0, 0, 0);
+            XYZ right = new XYZ(radius, radius, 0);
+            XYZ top = new XYZ(0, 2 * radius, 0);
+            XYZ left = new XYZ(-radius, radius, 0);
+
+            // Offset of each arc's middle point from the centre, the same along X and Y.
+            double mid = radius * Math.Sqrt(0.5);
+
+            CurveArray circle = new CurveArray();
+            circle.Append(Arc.Create(bottom, right, new XYZ(mid, radius - mid, 0)));
+            circle.Append(Arc.Create(right, top, new XYZ(mid, radius + mid, 0)));
+            circle.Append(Arc.Create(top, left, new XYZ(-mid, radius + mid, 0)));
+            circle.Append(Arc.Create(left, bottom, new XYZ(-mid, radius - mid, 0)));
+            return circle;
         }
 
         /// <summary>
@@ -124,6 +148,36 @@
             return uvl;
         }
 
+        /// <summary>
+        /// Approximates the circle of CreateCircleEdges by equal chords, stored as two-point UV
+        /// segments in the same order. Counting per quarter keeps the lowest, highest, leftmost
+        /// and rightmost points in the outline. Throws if segmentsPerQuarter is below 1.
+        /// </summary>
+        public static List<List<UV>> CreateCircleProfile(double radius, int segmentsPerQuarter = 8)
+        {
+            if (segmentsPerQuarter < 1)
+                throw new ArgumentOutOfRangeException("segmentsPerQuarter");
+
+            int count = 4 * segmentsPerQuarter;
+            List<UV> points = new List<UV>();
+            for (int i = 0; i < count; i++)
+            {
+                // Angle 0 is the lowest point, and the angle grows counter-clockwise.
+                double angle = 2 * Math.PI * i / count;
+                points.Add(new UV(radius * Math.Sin(angle), radius - radius * Math.Cos(angle)));
+            }
+
+            List<List<UV>> uvl = new List<List<UV>>();
+            for (int i = 0; i < count; i++)
+            {
+                List<UV> segment = new List<UV>();
+                segment.Add(points[i]);
+                segment.Add(points[(i + 1) % count]);
+                uvl.Add(segment);
+            }
+            return uvl;
+        }
+
         public double PolyWidth(bool horizon = false)
         {
             return GetPolyWidth(edges, horizon); 
@@ -174,7 +228,8 @@
         /// <summary>
         /// Uses curve end points only, so an arc's bulge does not count. With horizon set, it
         /// returns the Y span. Otherwise it returns the Z span. For CreateEdges(2,3), that is 3
-        /// with horizon and 0 without, since every point lies at Z = 0.
+        /// with horizon and 0 without, since every point lies at Z = 0. CreateCircleEdges(1) gives
+        /// 2 with horizon, because its arcs end at the lowest and highest points.
         /// </summary>
         public static double GetPolyHeight(CurveArray edges, bool horizon = false)
         {
@@ -254,8 +309,8 @@
     }
 
     /// <summary>
-    /// Stores only a radius. Edges keeps its empty default, so PolyWidth and PolyHeight return 0
-    /// unless edges are assigned.
+    /// Adds a radius. Setting Radius alone leaves Edges at its empty default, so PolyWidth and
+    /// PolyHeight return 0 unless edges are assigned. CreateSection fills in the outline as well.
     /// </summary>
     public class CircleSection : PolySection
     {
@@ -274,6 +329,21 @@
                 return SectionType.eCircle;
             }
         }
+
+        /// <summary>
+        /// Fills Radius, Edges and BoundaryUV from the same radius. Edges holds true arcs, and
+        /// BoundaryUV holds segmentsPerQuarter chords for each quarter. Profile stays an empty
+        /// list. Changing Radius afterwards does not rebuild the outline.
+        /// </summary>
+        public static CircleSection CreateSection(double radius, int segmentsPerQuarter = 8)
+        {
+            return new CircleSection()
+            {
+                Radius = radius,
+                Edges = CreateCircleEdges(radius),
+                BoundaryUV = CreateCircleProfile(radius, segmentsPerQuarter)
+            };
+        }
     }
 
     public class LineEdoProperty
